Every ranged enemy starts homing in on the player from the first frame, wherever it stands in the level. Enemies across the map all converge at once, and there is no way to place a guard that waits until the player comes near. Designers should be able to give an enemy a sight range, so it stays idle until the player is within that range. Being shot should also wake it. Optionally, an enemy that notices the player should wake the enemies standing near it. Enemies left at their current settings must behave exactly as they do now.

Today Update does the same thing every frame while the enemy is alive. It refreshes playerPos and distance through updateTarget and advances both timers. Then it either stands and shoots, if distance is at most minimumDistance, or turns toward the player and pushes with a VelocityChange force. Nothing limits how far away the player may be. An enemy placed anywhere in the scene starts accelerating toward the player on its first frame. The player never gets the chance to approach an unaware enemy, and every enemy in a level arrives together. The script is missing any notion of awareness.

I want an alerted state. While it is false, the enemy only checks whether the player has come within a new public detectionDistance. When the check passes, the enemy becomes alerted for good and the existing chase-and-shoot logic runs unchanged. I do not add a "lose interest" distance. A one-way switch is easier to reason about and keeps the fight logic untouched.

The default has to keep current behaviour. Other code builds these enemies with AddComponent and relies on the defaults, and a test places one eight units away and reads its health. So detectionDistance defaults to Mathf.Infinity, which Unity shows fine in the inspector. With that default, the comparison distance <= detectionDistance passes on the very first frame. Alerting happens before addToTimers in the same Update, so the timers start counting on the same frame they do today. For the tested enemy at distance 8, the new path alerts it at once, 8 is more than minimumDistance 5, and it calls moveToTarget just as before. I prefer infinity over treating zero as "unlimited", because a magic zero would read as "never sees anything".

The check belongs in Update, right after updateTarget. It needs the fresh distance, and it must come before addToTimers. While the enemy is unalerted, Update returns early, so fireUpTime and stopUpTime stay at zero. If the timers ran during idle time, an enemy that had waited ten seconds would fire the instant it noticed the player, since fireUpTime would already exceed fireCooldown. Holding the timers means the first shot still waits a full cooldown after the enemy wakes, which is fairer and matches a freshly spawned enemy.

An example with a limit set: detectionDistance 15, player 20 away. Under the present lines, 20 > 5, so the enemy turns and adds 0.0065 to its velocity every frame, using the default speed of 0.065 times 0.1. Under the new lines, 20 > 15, so it stays unalerted, returns before the timers and applies no force. It keeps whatever velocity it already had, which for a placed enemy is zero. Once the player is 15 away, the check passes. The enemy alerts, starts its timers, and, since 15 > 5, begins the same approach as today.

Being shot from beyond sight range should also wake the enemy. Otherwise a player could snipe idle enemies without any response. takeDamage is the natural place: after it plays the hit clip, it calls the same alert routine. On the killing blow, OnTriggerEnter calls takeDamage before it sets dead, so a dying enemy still raises the alarm. That fits the feature, since killing one guard should wake its neighbours.

Alerting neighbours is the optional part. A new alertRadius defaults to zero, meaning nobody else is woken, and I check alertRadius <= 0 explicitly. A plain distance comparison against zero could still catch two enemies stacked on the same spot. When the radius is positive, the enemy looks up all scr_enemy instances with FindObjectsOfType from UnityEngine. It skips itself and any that are already dead, and alerts those within alertRadius. Enemies that just died are still in the scene for their 1.5 second destroy delay, so the dead check matters. This only runs once per enemy, at the moment it wakes, so the scene-wide search is not a per-frame cost.

Propagation can chain. An enemy woken by a neighbour alerts its own neighbours, which may include the one that woke it. The alert routine returns at once if alerted is already true, and otherwise sets alerted before doing anything else. That breaks any cycle, and each enemy runs the routine at most once. The method stays private. C# allows one instance to call another instance's private member of the same class, and I have no reason to widen the public surface.

For feedback, I add an optional alert AudioClip and a log line in the script's existing joking tone. The clip plays with PlayOneShot rather than by swapping audioSource.clip. That way it does not cut off a hit or death clip started with Play in the same frame, as happens when a killing blow also wakes the enemy. PlayOneShot with a null clip logs an error, and the default is null, so I play it only when the clip is set. I also require audioSource to exist. A neighbour could in principle be alerted in the frame it spawns, before its Start has fetched the component. A null source would throw there.

Two comments become inaccurate. The header describes the enemy as re-reading the player's position and chasing every frame, so it needs a sentence about sight range, waking on damage and alertRadius. The Update comment says updateTarget must run before withinRange and fireAtTarget. The new check also reads distance, so that comment has to name it too. The comment on the death path about lowering the count once per enemy stays true, since that path is untouched.

Tests should pin down several things. An enemy with default settings is alerted on its first Update and its health still reads 3. An enemy with detectionDistance 15 and the player 20 away applies no velocity and keeps fireUpTime at zero. Once the player is 15 away, the same enemy starts moving. A PlayerWeapon trigger wakes an unalerted enemy and still costs one health. With alertRadius 10, hitting one enemy wakes a second enemy 6 away but not a third 12 away. Alerting two enemies that are within each other's radius terminates without recursion trouble.

@@ -4,6 +4,10 @@
  * fireCooldown, and while approaching, the enemy halts once every stopCooldown seconds. Each
  * PlayerWeapon trigger costs one health; at zero the enemy stops acting, lowers the manager's
  * remaining sub count, and hides itself before being destroyed.
+ * Until it is alerted, the enemy stays idle with its timers held. It becomes alerted once the
+ * player comes within detectionDistance (infinite by default, so it notices at once) or when it is
+ * hit, and on alerting it wakes every living enemy within alertRadius (zero, meaning none, by
+ * default).
  */
 using UnityEngine;
 
@@ -15,13 +19,17 @@
     public float speed = 0.065f;
     public float fireCooldown = 3.0f;
     public float stopCooldown = 5.0f;
+    public float detectionDistance = Mathf.Infinity;
+    public float alertRadius = 0.0f;
     private bool dead = false;
+    private bool alerted = false;
     #endregion
 
     #region Stuff
     public GameObject model;
     public AudioClip hit;
     public AudioClip death;
+    public AudioClip alert;
     public GameObject explosion;
 
     public Transform projectile;
@@ -55,9 +63,19 @@
     {
         if (!dead)
         {
-            // Must run before withinRange and fireAtTarget, since it sets playerPos and distance,
-            // which both read.
+            // Must run before checkForPlayer, withinRange and fireAtTarget, since it sets
+            // playerPos and distance, which all read.
             updateTarget();
+            // An unalerted enemy only watches for the player; its timers and movement wait until
+            // it notices the player or is hit.
+            if (!alerted)
+            {
+                checkForPlayer();
+                if (!alerted)
+                {
+                    return;
+                }
+            }
             addToTimers();
             
             if (withinRange())
@@ -124,6 +142,51 @@
         distance = Vector3.Distance(transform.position, playerPos.position);
     }
 
+    private void checkForPlayer()
+    {
+        // The default detectionDistance of infinity passes on the first frame, so enemies left at
+        // the defaults behave as before and chase the player from anywhere.
+        if (distance <= detectionDistance)
+        {
+            becomeAlerted();
+        }
+    }
+
+    private void becomeAlerted()
+    {
+        // Setting the flag first also ends the chain when alerted enemies alert each other back.
+        if (alerted)
+        {
+            return;
+        }
+        alerted = true;
+        Debug.Log("I have spotted ze player!");
+        if (alert != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(alert);
+        }
+        alertNearby();
+    }
+
+    private void alertNearby()
+    {
+        if (alertRadius <= 0.0f)
+        {
+            return;
+        }
+        foreach (scr_enemy other in FindObjectsOfType<scr_enemy>())
+        {
+            if (other == this || other.dead)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+            {
+                other.becomeAlerted();
+            }
+        }
+    }
+
     private bool withinRange()
     {
         if(distance <= minimumDistance)
@@ -138,6 +201,8 @@
         health -= 1.0f;
         audioSource.clip = hit;
         audioSource.Play();
+        // Being shot wakes an idle enemy even when the player is beyond detectionDistance.
+        becomeAlerted();
     }
 
     private void OnTriggerEnter(Collider other)
